The Excel contract import stops at the first row it cannot handle. One bad row loses the whole run. A blank or unreadable date, a trailing empty row or a sheet with too few columns all cause this, and the user sees only a raw exception message.

The same contract listed twice in one file becomes two contracts. When the import does finish, the user gets only "Импорт завершен." and learns nothing about what was added.

Wanted:
- A row that is invalid is set aside with its sheet row number and a reason.
- The other rows are still imported.
- Duplicates within the file are recognised.
- A sheet with too few columns is refused up front.
- The run ends with a report of added contracts, skipped contracts, new counterparties, new categories and rejected rows, or says that the marker row was never found.

ImportExcel loads the first sheet into a DataTable and closes the connection. It then walks every row. Rows count as heading until one whose first cell starts with "Учреждение" switches fl_start on. Each row after that is handled the same way:
- It looks up a set_Dogovor by Date and Name.
- If there is none, it creates the contract.
- It finds or creates the category, finds or creates the counterparty, and links them.

All saving happens once, after the loop: ses.Save(colKontr) and ses.Save(colCatD). Any exception jumps to the outer catch, which logs it and shows ex.Message.

The weakness is how each row's values are read. Convert.ToDateTime(dtSheet.Rows[i].ItemArray[6]) is called directly, both for the lookup and when the date is assigned. An empty cell arrives as DBNull, and converting DBNull to DateTime throws. Text that is not a date throws as well. So does the blank row an OLE DB sheet often carries at the end of its used range.

Whichever row fails, the loop is abandoned and the two Save calls are never reached. Contracts built from the earlier good rows live only in the session, so they are probably never written. The user sees a bare cast or format message with no row number. One typo in a thousand-row register throws the whole file away.

The other gap is duplicates. Categories and counterparties are searched twice: first in the database, then in colCatD or colKontr, which hold the objects created earlier in this run. Contracts get only the database lookup. The new contracts are unsaved, so FindObject probably does not see them. If the same contract appears twice in a sheet, two set_Dogovor objects with the same Name and Date are created and attached to the same counterparty.

Finally, the ending gives no feedback. "Импорт завершен." appears even when the marker row never matched and nothing was imported.

My fix is to check each data row before any object is created. A failing row goes into a list of rejected rows and the loop continues.

Four checks, in order:
- A row whose contract name, counterparty name and date cell are all empty is treated as filler and skipped silently.
- An empty contract name is rejected.
- A date that cannot be read is rejected.
- An empty counterparty name is rejected; today it would create a counterparty with an empty name.

Because every check runs before new set_Dogovor is called, a rejected row leaves nothing behind in the session. The rest of the row handling keeps its present form, and the final saves run as before.

I considered wrapping each row's body in its own try/catch. That tolerates more, but it is wrong here. An exception halfway through a row can leave a half-built contract, category or counterparty attached to the session, which would then be saved with the rest. Validating up front is narrower but safe, and it produces a readable reason instead of an exception text.

Reading the date goes into a small helper, TryReadExcelDate. It returns false for null and DBNull, and passes a DateTime value through unchanged. For anything else it calls DateTime.TryParse on the trimmed text. Convert.ToDateTime on a string cell ends in DateTime.Parse with the current culture, and TryParse uses the current culture too. So the values accepted today are still accepted, and only the values that used to throw are now rejected. I deliberately do not start reading numeric cells as OLE automation dates; that would be a separate decision.

One precondition cannot be handled row by row: the sheet must have enough columns. Every imported row reads ItemArray up to index 11, the account. A sheet with fewer than 12 columns would throw an IndexOutOfRangeException on the first data row. I check dtSheet.Columns.Count once, right after the table is loaded and before the progress bar starts. If it fails, the form info goes back to "Информация", a message names the sheet and the column count, and the method returns. The session's using block still disposes it.

For duplicates inside the file, I add a search of colDog for the same Date and Name after the database lookup comes back empty. This mirrors the loops for categories and counterparties. A match counts as an existing contract, exactly like a database hit. The comparison in memory is exact, while the database comparison probably follows the server collation, so names differing only in letter case could still be treated differently by the two. That is the same situation the counterparty search is in today.

The progress step now has to happen at the top of the loop body. Blank and rejected rows leave with continue, and if the step stayed at the bottom they would stop counting. The reused delegate a1 and one step per sheet row, skipped rows included, stay as they are, and I update the comment to match.

Counters live at the top of the try block, together with the list of rejected rows, the report text and a copy of fl_start. The message box runs after the using block, so these values must outlive it.

The counts come from:
- new contracts: incremented next to colDog.Add;
- existing contracts: incremented when the lookups find one;
- new counterparties: incremented inside the counterparty's fl_new_add branch;
- new categories: incremented inside the category's fl_new_add branch.

Counting new counterparties cannot use colKontr, because every imported contract adds its counterparty there, new or not.

A second helper, BuildExcelImportReport, turns these into the message. If the marker row never appeared, it says so and that no contracts were loaded. Otherwise it lists the counts and up to 20 rejected rows, followed by "... и еще N" for the remainder, so the box stays on screen. The message box uses a warning icon when rows were rejected or the marker was missing. It keeps the "Сообщение" caption and the Asterisk icon for a clean run. I also update the doc comment of ImportExcel, because it says every row after the marker finds or creates a contract.

Rows are numbered the way the user sees them in Excel. With HDR=YES the first sheet row is the header, so table row i is probably sheet row i + 2, assuming the used range starts at the top of the sheet.

Example one: the marker is at table index 3, and table index 5 has an empty date cell. Today index 4 becomes a contract, then index 5 throws inside Convert.ToDateTime. The catch shows the message and nothing is saved. With the new checks, index 5 is rejected as "строка 7: не распознана дата договора """, the remaining rows import and save, and the report shows "Отклонено строк: 1" with that line beneath it.

Example two: two rows with the name "Договор поставки" and the date 01.02.2023, neither in the database. Today both create a contract, giving two identical contracts. Now the second one finds the first in colDog, and the report shows one added and one existing.

Tests should cover these cases:
- A file with one blank-date row in the middle still imports its other rows.
- Trailing empty rows neither crash the import nor appear among the rejected rows.
- A duplicate within the file produces one contract.
- A sheet of 11 columns is refused before any object is created.
- A file without the marker row reports that nothing was loaded instead of claiming success.

@@ -290,7 +290,9 @@
 
         /// <summary>
         /// Reads the first sheet the OLE DB provider lists. Rows are skipped up to the marker row,
-        /// and each row after it finds or creates a contract, its category and its counterparty.
+        /// and each valid row after it finds or creates a contract, its category and its
+        /// counterparty. Blank rows are passed over, rows without a contract name, a readable date
+        /// or a counterparty are set aside with their reason, and a report is shown at the end.
         /// Progress and the final grid refresh go to the UI thread through BeginInvoke.
         /// </summary>
         private void ImportExcel()
@@ -298,6 +300,15 @@
             try
             {
                 
+
+                // Outcome of the run, gathered row by row and shown once the data is saved.
+                int cntDogNew = 0;
+                int cntDogExisting = 0;
+                int cntKontrNew = 0;
+                int cntCatNew = 0;
+                List<string> rejectedRows = new List<string>();
+                string importReport = null;
+                bool markerFound = false;
 
                     Program._mainForm.SetFormInfo("Идет загрузка файла");
                     Thread.Sleep(200);
@@ -337,6 +348,15 @@
                     conn.Close();
 
                     int col_row = dtSheet.Rows.Count;
+
+                    // Columns up to index 11 (the account) are read for every imported row, so a
+                    // narrower sheet is refused before anything is created.
+                    if (dtSheet.Columns.Count < 12)
+                    {
+                        Program._mainForm.SetFormInfo("Информация");
+                        XtraMessageBox.Show("В листе \"" + shit_name + "\" найдено столбцов: " + dtSheet.Columns.Count + ". Для загрузки договоров нужно не менее 12.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     set_Org _org = SOLRILIAGlobal.oXpo.GetOrgBySession(ses);
                     XPCollection<set_Dogovor> colDog = new XPCollection<set_Dogovor>(ses);
@@ -360,20 +380,75 @@
                     // contract category, 6 contract date, 10 register number, 11 account.
                     for (int i = 0; i < col_row; i++)
                     {
+                        // One delegate is made and reused for every step, and the progress bar
+                        // steps once per sheet row, skipped, blank and rejected rows included. The
+                        // step comes first so rows left early with continue still count.
+                        if (a1 == null) a1 = new MethodInvoker(cf3);
+                        BeginInvoke(a1);
+
                         if (fl_start)
                         {
-                            // A contract counts as present when both Date and trimmed Name match;
-                            // in that case the row adds and changes nothing.
-                            _dog = ses.FindObject<set_Dogovor>(CriteriaOperator.Parse("Date==? and Name==?", Convert.ToDateTime(dtSheet.Rows[i].ItemArray[6]), dtSheet.Rows[i].ItemArray[1].ToString().Trim()));
+                            string dogName = dtSheet.Rows[i].ItemArray[1].ToString().Trim();
+                            string kontrName = dtSheet.Rows[i].ItemArray[2].ToString().Trim();
+                            object dateCell = dtSheet.Rows[i].ItemArray[6];
+                            DateTime dogDate;
+                            // With HDR=YES the first sheet row is the header, so table row i is
+                            // sheet row i + 2 in the messages below.
+                            int sheetRow = i + 2;
+
+                            // A row with no contract name, counterparty or date is blank filler,
+                            // typically at the end of the sheet, and is passed over silently.
+                            if (dogName == String.Empty && kontrName == String.Empty && dateCell.ToString().Trim() == String.Empty)
+                                continue;
+
+                            // A row that cannot become a valid contract is set aside with its
+                            // reason before any object is created, and the import goes on.
+                            if (dogName == String.Empty)
+                            {
+                                rejectedRows.Add(string.Format("строка {0}: не указано наименование договора", sheetRow));
+                                continue;
+                            }
+
+                            if (!TryReadExcelDate(dateCell, out dogDate))
+                            {
+                                rejectedRows.Add(string.Format("строка {0}: не распознана дата договора \"{1}\"", sheetRow, dateCell.ToString().Trim()));
+                                continue;
+                            }
+
+                            if (kontrName == String.Empty)
+                            {
+                                rejectedRows.Add(string.Format("строка {0}: не указан контрагент", sheetRow));
+                                continue;
+                            }
+
+                            // A contract counts as present when both Date and trimmed Name match,
+                            // either in the database or among contracts created earlier in this
+                            // run; in that case the row adds and changes nothing.
+                            _dog = ses.FindObject<set_Dogovor>(CriteriaOperator.Parse("Date==? and Name==?", dogDate, dogName));
+
+                            if (_dog == null)
+                            {
+                                foreach (set_Dogovor zz in colDog)
+                                {
+                                    if (zz.Date == dogDate && zz.Name == dogName)
+                                    {
+                                        _dog = zz;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            if (_dog != null)
+                                cntDogExisting++;
 
                             if (_dog == null)
                             {
                                 _dog = new set_Dogovor(ses);
                                 _dog.g_id = Guid.NewGuid().ToString();
                                 _dog.Org = _org;
-                                _dog.Name = dtSheet.Rows[i].ItemArray[1].ToString().Trim();
+                                _dog.Name = dogName;
                                 _dog.NumReestr = dtSheet.Rows[i].ItemArray[10].ToString().Trim();
-                                _dog.Date = Convert.ToDateTime(dtSheet.Rows[i].ItemArray[6]);
+                                _dog.Date = dogDate;
                                 _dog.Date_create = DateTime.Now;
                                 _dog.Date_update = DateTime.Now;
                                 _dog.User_create = SOLRILIAGlobal.oXpo.GetUserBySession(ses);
@@ -402,6 +477,7 @@
                                     if (fl_new_add)
                                     {
                                         _catd = new set_CategoryDogovor(ses);
+                                        cntCatNew++;
                                         _catd.g_id = Guid.NewGuid().ToString();
                                         _catd.Org = _org;
                                         _catd.ImageIndex = 8;
@@ -435,6 +511,7 @@
                                     if (fl_new_add)
                                     {
                                         _contr = new set_Kontragent(ses);
+                                        cntKontrNew++;
                                         _contr.g_id = Guid.NewGuid().ToString();
                                         _contr.INN = dtSheet.Rows[i].ItemArray[3].ToString().Trim();
                                         _contr.Name = dtSheet.Rows[i].ItemArray[2].ToString().Trim();
@@ -461,6 +538,7 @@
                                 _contr.Dogovors.Add(_dog);
 
                                 colDog.Add(_dog);
+                                cntDogNew++;
                                 colKontr.Add(_contr);
                             }
                         }
@@ -473,11 +551,10 @@
                                 fl_start = true;
                         }
 
-                        // One delegate is made and reused for every step, and the progress bar
-                        // steps once per sheet row, skipped rows included.
-                        if (a1 == null) a1 = new MethodInvoker(cf3);
-                        BeginInvoke(a1);
                     }
+
+                    markerFound = fl_start;
+                    importReport = BuildExcelImportReport(markerFound, cntDogNew, cntDogExisting, cntKontrNew, cntCatNew, rejectedRows);
 
                     // The gathered counterparties and categories are saved through the session
                     // before the progress bar stops and the session disconnects.
@@ -490,7 +567,9 @@
                 // After saving, the category tree and then the contract list are refreshed.
                 // BeginInvoke queues both onto the UI thread in that order.
                 Program._mainForm.SetFormInfo("Информация");
-                XtraMessageBox.Show("Импорт завершен.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The report replaces the bare completion notice; a warning icon marks runs where
+                // rows were rejected or the marker row never appeared.
+                XtraMessageBox.Show(importReport, "Сообщение", MessageBoxButtons.OK, (rejectedRows.Count > 0 || !markerFound) ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
 
                 MethodInvoker a2 = null;
                 if (a2 == null) a2 = new MethodInvoker(
@@ -514,6 +593,53 @@
         }
 
         /// <summary>
+        /// Reads a contract date from a sheet cell. Date cells pass through as they are, text is
+        /// parsed with the current culture, and empty cells or unreadable text give false.
+        /// </summary>
+        private static bool TryReadExcelDate(object cell, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (cell == null || cell is DBNull)
+                return false;
+
+            if (cell is DateTime)
+            {
+                date = (DateTime)cell;
+                return true;
+            }
+
+            return DateTime.TryParse(cell.ToString().Trim(), out date);
+        }
+
+        /// <summary>
+        /// Builds the text shown at the end of the Excel import: the counts of the run and the
+        /// first rejected rows with their reasons, or a notice that the marker row was not found.
+        /// </summary>
+        private static string BuildExcelImportReport(bool markerFound, int dogNew, int dogExisting, int kontrNew, int catNew, List<string> rejected)
+        {
+            if (!markerFound)
+                return "Импорт завершен." + Environment.NewLine + "В файле не найдена строка, начинающаяся со слова \"Учреждение\", после которой идут договоры. Договоры не загружены.";
+
+            string report = "Импорт завершен." + Environment.NewLine +
+                "Добавлено договоров: " + dogNew + Environment.NewLine +
+                "Уже имелись (пропущены): " + dogExisting + Environment.NewLine +
+                "Добавлено контрагентов: " + kontrNew + Environment.NewLine +
+                "Добавлено категорий договоров: " + catNew + Environment.NewLine +
+                "Отклонено строк: " + rejected.Count;
+
+            // Only the first rejected rows are listed so the message box stays on screen.
+            int shown = Math.Min(rejected.Count, 20);
+            for (int k = 0; k < shown; k++)
+                report += Environment.NewLine + "  " + rejected[k];
+
+            if (rejected.Count > shown)
+                report += Environment.NewLine + "  ... и еще " + (rejected.Count - shown);
+
+            return report;
+        }
+
+        /// <summary>
         /// Starts the progress indicator with the range 0 to 1000; the import calls it once, before
         /// its row loop.
         /// </summary>
